FrameTest can pass over a whole frame range without a word. When the time handed to Test moves from before a short range to beyond it in one step, as happens on a slow frame, the caller gets FirstDisable but never FirstEnable, so an attack tied to that range is lost. A short gap between two ranges vanishes in the same way. Every range should report its start and then its end, once each and in order, however large the step. Reporting a late boundary on a following call is fine, also for ranges that touch. Steps that skip nothing must give today's results.

Test keeps the index of the last gap it reported in lastId and scans forward from there until it finds the gap that contains nowT. It then stores that index and compares it with the old one to choose between the First values and the plain ones. Even gaps lie outside a range and odd gaps lie inside one. This works as long as consecutive calls land in the same gap or in neighbouring gaps.

The trouble is that the loop runs past gaps which do not contain the time and says nothing about them. If lastId goes from 0 to 2 in one call, gap 1 was a complete range, and the only answer is FirstDisable. The caller is told that something ended which it never heard begin. Since callers act on FirstEnable and FirstDisable, a range shorter than the time between two calls depends on frame timing to be noticed at all.

Take a single range from frame 30 to frame 33 at 30 frames per second, so the boundaries are 1.0 and 1.1 seconds, and call Test with 0.98, 1.12, 1.14 and 1.16. Today the answers are Disable, FirstDisable, Ended, Ended. If each call crosses no more than one boundary, they become Disable, FirstEnable, FirstDisable, Ended. The range is seen, its end arrives one call later, and Ended follows as before.

The mirror case is a short pause between ranges. With ranges 30 to 60 and 62 to 90 at the same rate, the first ends at 2.0 and the second starts at about 2.067. Suppose gap 1 is already reported and the calls are 1.99, 2.08 and 2.1. Today that gives Enable, FirstEnable, Enable, so the second start comes without the first end. Moving one gap at a time gives Enable, FirstDisable, FirstEnable. I could stop only at skipped ranges and let skipped pauses go, but then a caller that switches something off on FirstDisable still misses that signal. Strict alternation is easier to rely on.

I also consider returning everything that was crossed in one call, as a list or through a callback. That changes what Test returns, and the callers switch on a single Type value, so all of them would have to change. Holding lastId back and letting the next calls catch up keeps the signature and the enum as they are. The price is that a boundary can be reported late, by one call for each boundary still outstanding. For a step over one short range that is a single extra call, which seems a fair trade for not losing the hit.

With only one boundary to look at, the loop is no longer needed. If nowT is greater than points[lastId + 1], the index moves on by one and the answer is a First value. Otherwise, if nowT is at least points[lastId], the answer is Enable or Disable. A time exactly on a boundary still belongs to the earlier gap, because the present test accepts equality at the upper end and the earlier gap is tried first. A time that has gone back below the current gap finds no match today and yields Ended, and I keep that.

One detail needs care. A constructor that rejects its arguments logs an error and returns before it sets pointCnt or points. The loop then has nothing to run over and Test returns Ended. Reading points directly would throw instead, so the early exit has to cover that case too. Comparing with >= does it, since 0 is above -2, and for valid input lastId never gets beyond pointCnt - 2, so the meaning there is the same.

Ranges that touch deserve a mention, because their results change as well. With 30 to 60 followed by 60 to 90, the pause has no length, and today a step from 1.99 to 2.01 gives FirstEnable at once. It will give FirstDisable and then FirstEnable on the next call. That follows from the rule that each range reports its own end, and I write it down at the array constructor, along with the expectation that ranges come in playing order.

Tests should pin both sequences above, the touching ranges, a first call that is already beyond the last range, and a time exactly on a boundary. They should also confirm that rejected arguments still give Ended. On the caller side, it still has to be checked that nobody stops calling Test right after a late FirstEnable, and that being enabled for a single call is enough for a hit to register; both are probably fine where Test is polled every frame.

@@ -1,7 +1,8 @@
 /*
- * Turns frame ranges into boundaries in seconds and, on each Test call, reports whether the time
- * is inside a range and whether that gap was just entered. The scan resumes from the previous gap,
- * so time is expected to move forward until Clear rewinds it.
+ * Turns frame ranges into boundaries in seconds and, on each Test call, reports whether playback
+ * is inside a range and whether that gap was just entered. Each call crosses at most one boundary,
+ * so a long step that jumps over a range still reports its start and its end, on successive calls.
+ * Time is expected to move forward until Clear rewinds it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// </summary>
     	
     public sealed class FrameTest{
+	    /// <summary>
+	    /// FirstEnable and FirstDisable are returned once for each range, always in that order,
+	    /// even when the time jumps over the whole range. Ended follows the last FirstDisable, and
+	    /// is also returned when the time goes back without Clear.
+	    /// </summary>
 	    public enum Type{
 		    FirstEnable,
 		    FirstDisable,
@@ -26,6 +32,10 @@
 	    /// </summary>
 	    private float[] points;
 	    private int pointCnt;
+	    /// <summary>
+	    /// Gap that Test reported last, 0 at the start. It trails the time while boundaries that
+	    /// were jumped over are still being reported.
+	    /// </summary>
 	    private int lastId;
 		
 	    public FrameTest(int startFrame, int endFrame, int frameRate){
@@ -38,6 +48,10 @@
 		    points[3] = float.MaxValue;
 	    }
 
+	    /// <summary>
+	    /// Ranges are expected in playing order. Where one range ends on the frame the next one
+	    /// starts, Test still reports the end and the start separately, on two calls.
+	    /// </summary>
 	    public FrameTest(int[] startFrame, int[] endFrame, int frameRate){
 		    int len = startFrame.Length;
 		    if(len == 0){ Debug.LogError("StartFrame Cnt == 0"); return; }
@@ -54,6 +68,8 @@
 		
 	    /// <summary>
 	    /// Test the specified nowT, useAniStateTime.
+	    /// Crosses at most one boundary per call. After a long step the result may lag behind
+	    /// nowT, and the following calls catch up one boundary at a time.
 	    /// Attention: 
 	    /// 	需要在开始动画的时候执行（状态开还是关，一开始的）. 
 	    /// </summary>
@@ -61,16 +77,17 @@
 		    // Entering the gap after the last range returns FirstDisable once, and later calls
 		    // return Ended. Because lastId starts at 0, a time before the first start gives
 		    // Disable, not FirstDisable.
-		    if(lastId == pointCnt - 2) return Type.Ended;
+		    // Rejected constructor arguments leave pointCnt at 0, which counts as ended too.
+		    if(lastId >= pointCnt - 2) return Type.Ended;
 		    if(!useAniStateTime) nowT /= 2.0f;
-		    for(int i = lastId; i < pointCnt - 1; ++i){
-			    if(points[i] <= nowT && nowT <= points[i + 1]){
-				    int lid = lastId;
-				    lastId = i;
-				    if(i % 2 != 0) return (lid != i) ? Type.FirstEnable : Type.Enable;
-				        else return (lid != i) ? Type.FirstDisable : Type.Disable;
-			    }
+		    if(nowT > points[lastId + 1]){
+			    // Only one step, even if the time is already further on. Otherwise a range
+			    // shorter than the time between two calls would be passed over unreported.
+			    ++lastId;
+			    return (lastId % 2 != 0) ? Type.FirstEnable : Type.FirstDisable;
 		    }
+		    if(points[lastId] <= nowT) return (lastId % 2 != 0) ? Type.Enable : Type.Disable;
+		    // The time went back without Clear.
 		    return Type.Ended;
 	    }
 
